A religion change that is meant to go in together with its sync-log row can be committed and reported as successful even when the log write says it stored nothing, so the two sides drift apart silently. Insert, edit and delete with sync log should all report 0 and keep neither write unless both report success. In addition, an insert that fails, with or without the log, leaves the caller's record carrying a ReligionID that was never stored. After a failed insert the record should hold the ID it arrived with. Successful calls should behave as they do now.

The three sync-log methods promise that a religion change and its log row stand or fall together. Each opens a TransactionScope, performs the religion write, and on a count above zero builds a new envelope around the log schema and calls Create on the sync-log data object. The weakness sits in that last call: its return value is thrown away. Complete follows regardless, and the method returns 1.

So the promise holds against exceptions but not against a quiet failure. If the log's Create throws, the scope is never completed and everything rolls back. If it returns 0, the religion row is committed without its log row, and the caller is told the whole operation worked. The religion write is judged by its count while the log write, made through the same ICRUDOperations interface, is not judged at all.

Take an edit where Update returns 1 and the log's Create returns 0. Under the present lines the condition on Update passes, the zero is ignored, Complete runs, and the caller receives 1 with the religion changed and nothing logged. What I want is a result of 0 with the scope left uncompleted, so that the religion change is discarded too. The same inputs to insert and delete have to give the same answer.

The decision is written out three times today, apart from which religion operation supplies the count. Adding a second condition to each copy would work, but that is how the copies start to differ. I prefer one private routine, commitWithSyncLog, which receives the open scope, the religion count and the log schema. It returns 0 at once for a count of zero or less, writes the log, returns 0 again if the log count is zero or less, and only then completes the scope and returns 1.

I keep the using block in each public operation and do not move the scope into the shared routine. That way the casts and the validate calls stay inside the transaction where they run now, and their order relative to each other does not move. It also means the explicit Dispose calls can go: the using statement disposes the scope on every exit, and an exit without Complete is exactly what rolls the work back. The commit still takes effect before the result reaches the caller.

The second half concerns what a failed insert leaves in memory. Insert stamps a fresh GUID on the caller's schema before validate runs, and the comment there admits that a rejected insert leaves the new ID behind. InsertWithSyncLog stamps after validate, which covers a rejected record but not a Create that returns 0, a Create that throws, or a log write that fails. Rolling back on a failed log makes this more relevant, since the database would then forget an ID the object still carries.

This matters because an ID on a record reads as evidence that the record exists. The employee checks elsewhere in the program only refuse a ReligionId that is null, so a GUID belonging to a religion that was never stored would pass them. A screen that chooses between insert and edit by looking at the ID would probably go wrong in the same way.

Reordering Insert so that validation comes first would fix only one of those cases. Having the data object supply the ID would move the responsibility into another layer. Instead I remember the incoming ReligionID, run the whole insert, and put the old value back in a finally block unless the count is above zero. The routine for this, insertOrRestoreID, takes the insert as a small delegate, so Insert and InsertWithSyncLog share the rule while their bodies live on as private methods. I declare the delegate here and pass plain method groups, which asks nothing new of the language or framework version the project targets.

Where the restore wraps the work is important. A commit can still fail when the scope is disposed, after Complete has been called. If the restore sat inside the using block it would see a result of 1 and leave the new GUID in place even though the commit then threw. By wrapping the entire transactional method, the local count stays 0 whenever an exception escapes, including one from disposal, and the old ID returns.

Take a schema whose ReligionID is null and whose fields validate rejects, passed to Insert. Today the caller catches the exception and finds a new GUID on the object. With the change, the same exception arrives and ReligionID is null again. If the schema came in with some existing ID, that ID comes back. When Create returns 1, the GUID stays on the schema and Insert returns 1, as it does now.

Insert hands back whatever count Create gives, and I leave that alone: a zero or negative result still reaches the caller unchanged. The only difference is that such a result now counts as not stored for the purpose of the ID. That is the threshold InsertWithSyncLog already applies to the very same Create, so I am not inventing a second meaning of success.

The one assumption that needs checking is the sync-log data object's return value. It implements the same interface and probably reports affected rows in the same way, but if its Create returned zero or a negative number on a good write, every logged change would now be rolled back. That has to be confirmed against the data layer before this is released. The restore also relies on GetMaster returning the same object each time, which the present stamping already needs for Create to see the new ID.

The public method names and signatures stay, and the factory that does new Religion() is unaffected because no constructor is introduced. Callers of the sync-log methods can notice one new outcome, a 0 where a lost log row used to give 1. Callers of either insert can notice the restored ID after a failure. The comments have to follow: the file header should say that both writes must report success, and the remark in Insert about a leftover ID stops being true.

Tests should pin the four combinations of religion count and log count for insert, edit and delete: only the pair where both are above zero returns 1 and survives the scope, and a religion count of 0 must not touch the log at all. For the inserts, they should check the schema's ReligionID after a validation failure, a zero count, a throwing Create and a log count of 0, each starting from a known ID. A successful insert should still leave a new GUID on the schema. The log cases need a substitute for the sync-log data object or a database where its write can be made to affect no rows.

@@ -3,8 +3,9 @@
  * SetupDataFactory.GetReligion, with a ReligionSchema expected as the envelope master. New records
  * get a GUID string as ReligionID, and every insert or edit passes validate before touching the
  * data layer. The WithSyncLog methods pair each change with a sync-log row taken from the envelope
- * detail. Both writes share one TransactionScope, so the log is stored only when the religion
- * write reports success, and neither survives a failure.
+ * detail. Both writes share one TransactionScope, which commits only when each of them reports
+ * success, so neither survives a failure of the other. An insert that is not stored hands the
+ * caller's schema back with the ReligionID it came with.
  */
 using System;
 using System.Transactions;
@@ -18,10 +19,15 @@
     {
         public int Insert(IEnvelope _envelope)
         {
+            return insertOrRestoreID(_envelope, createReligion);
+        }
+
+        private int createReligion(IEnvelope _envelope)
+        {
             ICRUDOperations _dataObject = SetupDataFactory.GetReligion();
             ReligionSchema _schema = (ReligionSchema)_envelope.GetMaster();
-            // The GUID is stamped before validation, so even a rejected insert leaves the caller's
-            // schema holding a new ID.
+            // The GUID is stamped before validation; insertOrRestoreID takes it off again when the
+            // insert is rejected.
             _schema.ReligionID = System.Guid.NewGuid().ToString();
             validate(_schema);
             return _dataObject.Create(_envelope);
@@ -75,11 +81,41 @@
             }
         }
 
+        private delegate int ReligionWrite(IEnvelope _envelope);
+
+        /// <summary>
+        /// Runs an insert and puts the caller's former ReligionID back unless the insert reports a
+        /// count above zero, whether it falls short by its result or by an exception.
+        /// </summary>
+        private int insertOrRestoreID(IEnvelope _envelope, ReligionWrite _insert)
+        {
+            ReligionSchema _schema = (ReligionSchema)_envelope.GetMaster();
+            string previousID = _schema.ReligionID;
+            int affected = 0;
+            try
+            {
+                affected = _insert(_envelope);
+                return affected;
+            }
+            finally
+            {
+                if (affected <= 0)
+                {
+                    _schema.ReligionID = previousID;
+                }
+            }
+        }
+
         #region IBLReligion Members
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            // Leaving this block by exception or by the return 0 path disposes the scope without
+            return insertOrRestoreID(_envelope, createReligionWithSyncLog);
+        }
+
+        private int createReligionWithSyncLog(IEnvelope _envelope)
+        {
+            // Leaving this block by exception or with a result of 0 disposes the scope without
             // Complete, discarding any writes made inside it.
             using (TransactionScope _transScope = new TransactionScope())
             {
@@ -90,23 +126,7 @@
                 validate(schema);
                 // Unlike Insert, the ID is set only after validate succeeds.
                 schema.ReligionID = System.Guid.NewGuid().ToString();
-                // A count above zero triggers the log write and commit, and the method then
-                // returns 1. Otherwise nothing is logged and 0 is returned with the scope
-                // uncompleted.
-                if (dataObject.Create(_envelope) > 0)
-                {
-                    ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope hrmsSyncLog = new Envelope();
-                    // The sync-log schema is wrapped as the master of a new envelope, since the
-                    // incoming envelope carries it in the detail slot.
-                    hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                    hRMSSynclog.Create(hrmsSyncLog);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
+                return commitWithSyncLog(_transScope, dataObject.Create(_envelope), hRMSSynlogSchema);
             }
         }
 
@@ -121,18 +141,7 @@
                 validate(schema);
                 // An Update result of 0 or less writes no log row and leaves the transaction
                 // uncommitted.
-                if (dataObject.Update(_envelope) > 0)
-                {
-                    ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope hrmsSyncLog = new Envelope();
-                    hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                    hRMSSynclog.Create(hrmsSyncLog);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
+                return commitWithSyncLog(_transScope, dataObject.Update(_envelope), hRMSSynlogSchema);
             }
         }
 
@@ -145,22 +154,35 @@
                 // envelope, and no validate call runs.
                 HRMSSynlogSchema hRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
 
-                if (dataObject.Delete(_envelope) > 0)
-                {
-                    ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope hrmsSyncLog = new Envelope();
-                    hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                    hRMSSynclog.Create(hrmsSyncLog);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
+                return commitWithSyncLog(_transScope, dataObject.Delete(_envelope), hRMSSynlogSchema);
 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the log row once the religion write has reported a count above zero, and completes
+        /// the scope only when the log write reports one too. Any other outcome returns 0 with the
+        /// scope uncompleted, so the caller's using block rolls both writes back.
+        /// </summary>
+        private int commitWithSyncLog(TransactionScope _transScope, int _affected, HRMSSynlogSchema _logSchema)
+        {
+            if (_affected <= 0)
+            {
+                return 0;
+            }
+            ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
+            IEnvelope hrmsSyncLog = new Envelope();
+            // The sync-log schema is wrapped as the master of a new envelope, since the
+            // incoming envelope carries it in the detail slot.
+            hrmsSyncLog.SetMaster(_logSchema);
+            if (hRMSSynclog.Create(hrmsSyncLog) <= 0)
+            {
+                return 0;
+            }
+            _transScope.Complete();
+            return 1;
+        }
     }
 }
